The scratch pad tests only ever send one message to a fresh pad, so they never show that a later message replaces what an earlier one put up, or that the pad takes the editor area back after something else was attached. Nothing checks that unrelated messages leave the pad alone, and the "unchanged" check never makes sure the pad was not slipped in beside the label. The suite should be extended so these sequences and the ignored-message case are pinned down, with the unchanged check made as strict as the shown check.

The test class builds a new hkScratchPad and a Label in field initializers, then clears hkDataStore.Selections, switches hkUndoSystem.DoingUndo off and attaches the label to the editor area. Every test then sends a message through hkMessagePump.SendMessage via the small Send helper and ends in one of two assertions. AssertShown checks the pad's first control text, that the pad is the first control of hkLayoutManager.EditorArea and that it is the only one. AssertUnchanged checks that the pad still reads "No selected item." and that the label is the first control of the area.

The weakness I see first is that asymmetry. AssertShown proves the label was removed rather than kept next to the pad, but AssertUnchanged only looks at Controls[0]. If a message wrongly added the pad to the area after the label without clearing it, the label would still sit at index 0 and AssertUnchanged would pass. Since the constructor comment says Attach clears the area so the label is its only control, requiring exactly one control in AssertUnchanged is a sound and strict check. It tightens every existing call, including the opening AssertUnchanged in NewPadShowsItsTextAndReceivesMessages, without loosening anything.

The second gap is that each test sends a single message to a pad that starts from "No selected item.". That proves a message can change the text once, but not that a second message replaces the first. A pad that, for instance, only filled in its text when it was empty, or only attached itself when it was not already attached, would pass every current test. So I want cases where the pad is already showing something and a later message must overwrite it.

For ScratchPadMessage I add a theory with a few strings, one plain, one that happens to equal a text the pad produces itself, "Nothing selected.", and one with leading and trailing spaces, so that the pad is shown to display the given string verbatim. The theory uses Theory and InlineData from Xunit, which the file already imports, so no new using is needed. Next to it goes a fact that sends "First" and then "Second" and expects "Second" after the second message, with the pad still the only control.

The existing ScratchPadMessageWithoutStringEmptiesText sends 42 to a fresh pad and expects "". That only shows the initial text gets replaced. A stronger case first shows "Hello" and then sends ScratchPadMessage with no parameter, which makes Send pass null. Null is not a string either, so by the same rule the text should probably become "", and this time the test proves that a real earlier text is cleared rather than just the placeholder. Under the present behaviour as the tests describe it, a non-string such as 42 gives "" and the pad alone in the area.

EndOuterUndoChangesNothingDuringUndoOrWithSelection covers the two cases where the message is ignored, but stops there. The natural completion is to clear the selection afterwards and send EndOuterUndo once more, which must then put up "Nothing selected.". That shows the earlier ignored messages left no state that suppresses a later one, for example a stale flag from the DoingUndo phase. At that point DoingUndo is already false in the test, so only the selection has to be cleared.

For SelectionChange I add a sequence test. It starts with EndOuterUndo on the empty selection, which gives "Nothing selected.". It then builds the selection of a clip, a plain hkBaseNode and another clip, which is the arrangement the existing multiple-items test shows to produce "Multiple items selected.", and sends SelectionChange. Finally it clears the selection and sends SelectionChange again, expecting "Nothing selected." once more. So the text goes "Nothing selected." to "Multiple items selected." and back, all with the pad alone in the area. I deliberately reuse the exact arrangement from the existing test rather than two clips, since the existing test states that two clips alone change nothing, and I do not want to guess at other selection shapes.

Unrelated messages are not covered at all. The pad presumably listens only for the names the tests use, and everything else should pass it by. I add a test that sends a made-up message name, once with a string parameter and once after filling the selection with a clip and a node, and expects AssertUnchanged both times. With the stricter AssertUnchanged this also proves the pad did not quietly attach itself next to the label. The string parameter matters because it is the shape ScratchPadMessage expects; if the pad ignored the message name and just looked at the parameter type, "Hello" would leak into its text.

The last gap is the layout hand-over. Every test begins with the label attached, and the pad takes the area once. No test shows that the pad claims the area again after another control has taken it, which is what happens in the real program whenever another editor is shown. I add a test that first gets the pad shown with SelectionChange, then attaches a second, fresh Label and checks that it is now the only control, and then sends ScratchPadMessage with "Back again", which must leave the pad as the single control with that text. If the pad tracked whether it had already attached itself and skipped the attach on later messages, this would catch it.

I considered adding a helper that wraps attaching another control, but only one test needs it, and the three lines read clearly in place. I also considered making a second pad in one test to check that both receive messages, but what the message pump does with two listeners, and which one ends up in the area, is not something these tests establish, so I leave it out rather than guess. The same goes for removing the node from the three-item selection and resending SelectionChange: what a two-clip selection does after a multi-item text is not defined by anything here.

The file-level comment describes each test as one message from a fresh pad ending in one of two outcomes. With sequence tests that statement becomes incomplete, so I extend it to say that messages are also sent one after another to check that each text replaces the last and that the pad takes the area back. The comment on AssertUnchanged's new line explains that a single control shows the pad was not added beside the label, mirroring the comment in AssertShown.

The shared static state still forces these tests to run one at a time, as the class comment says; the new tests add no new static state, only more use of hkDataStore.Selections, hkUndoSystem.DoingUndo and hkLayoutManager, all of which the constructor resets. The second Label attached in the re-attach test is discarded with the test instance like the first. No production code changes and no existing assertion is weakened or removed; the only change to an existing check is the added single-control assertion.

To sum up with concrete values: today, a pad that showed "First" and then ignored "Second" would not be noticed; afterwards LaterScratchPadMessageReplacesText fails on it. Today, a made-up message that attached the pad after the label would pass AssertUnchanged because Controls[0] is still the label; afterwards Assert.Single catches the second control. And a pad that stayed detached after another Label took the area would now fail on AssertShown("Back again").

@@ -2,7 +2,9 @@
  * Checks through the message pump what a hkScratchPad shows for each message. Each test starts
  * with a new pad, an empty selection, undo off and a label filling the editor area. A message must
  * then either leave that label in place, with the pad still reading "No selected item.", or put
- * the pad alone in the area with the expected text.
+ * the pad alone in the area with the expected text. Some tests also send messages one after
+ * another, to check that each shown text replaces the last and that the pad takes the area back
+ * from whatever was attached in the meantime.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -44,6 +46,8 @@
 		{
 			Assert.Equal("No selected item.", pad.Controls[0].Text);
 			Assert.Same(shownBefore, hkLayoutManager.EditorArea.Controls[0]);
+			// A single control shows that the pad was not added beside the label.
+			Assert.Single(hkLayoutManager.EditorArea.Controls);
 		}
 
 		[Fact]
@@ -54,6 +58,25 @@
 			AssertShown("Hello");
 		}
 
+		[Theory]
+		[InlineData("Hello")]
+		[InlineData("Nothing selected.")]
+		[InlineData("  spaced  ")]
+		public void ScratchPadMessageShowsGivenString(string text)
+		{
+			Send("ScratchPadMessage", text);
+			AssertShown(text);
+		}
+
+		[Fact]
+		public void LaterScratchPadMessageReplacesText()
+		{
+			Send("ScratchPadMessage", "First");
+			AssertShown("First");
+			Send("ScratchPadMessage", "Second");
+			AssertShown("Second");
+		}
+
 		[Fact]
 		public void ScratchPadMessageWithoutStringEmptiesText()
 		{
@@ -62,6 +85,15 @@
 		}
 
 		[Fact]
+		public void ScratchPadMessageWithNullEmptiesShownText()
+		{
+			Send("ScratchPadMessage", "Hello");
+			AssertShown("Hello");
+			Send("ScratchPadMessage");
+			AssertShown("");
+		}
+
+		[Fact]
 		public void EndOuterUndoWithEmptySelection()
 		{
 			Send("EndOuterUndo");
@@ -79,6 +111,11 @@
 			hkDataStore.Selections.Add(new hkClip());
 			Send("EndOuterUndo");
 			AssertUnchanged();
+
+			// Once the selection is empty again, the ignored messages must not block a later one.
+			hkDataStore.Selections.Clear();
+			Send("EndOuterUndo");
+			AssertShown("Nothing selected.");
 		}
 
 		[Fact]
@@ -86,6 +123,18 @@
 		{
 			Send("SelectionChange");
 			AssertShown("Nothing selected.");
+		}
+
+		[Fact]
+		public void UnknownMessageChangesNothing()
+		{
+			Send("NoSuchMessage", "Hello");
+			AssertUnchanged();
+
+			hkDataStore.Selections.Add(new hkClip());
+			hkDataStore.Selections.Add(new hkBaseNode());
+			Send("NoSuchMessage");
+			AssertUnchanged();
 		}
 
 		[Fact]
@@ -104,6 +153,23 @@
 		}
 
 		[Fact]
+		public void SelectionChangeReplacesEarlierText()
+		{
+			Send("EndOuterUndo");
+			AssertShown("Nothing selected.");
+
+			hkDataStore.Selections.Add(new hkClip());
+			hkDataStore.Selections.Add(new hkBaseNode());
+			hkDataStore.Selections.Add(new hkClip());
+			Send("SelectionChange");
+			AssertShown("Multiple items selected.");
+
+			hkDataStore.Selections.Clear();
+			Send("SelectionChange");
+			AssertShown("Nothing selected.");
+		}
+
+		[Fact]
 		public void SelectionChangeWithOneItem()
 		{
 			hkDataStore.Selections.Add(new hkBaseNode { ClassType = hkClassEnum.Variable });
@@ -115,5 +181,20 @@
 			Send("SelectionChange");
 			AssertShown("No editor available for the selected item");
 		}
+
+		[Fact]
+		public void PadTakesAreaBackAfterAnotherControl()
+		{
+			Send("SelectionChange");
+			AssertShown("Nothing selected.");
+
+			Label other = new Label();
+			hkLayoutManager.Attach(other);
+			Assert.Same(other, hkLayoutManager.EditorArea.Controls[0]);
+			Assert.Single(hkLayoutManager.EditorArea.Controls);
+
+			Send("ScratchPadMessage", "Back again");
+			AssertShown("Back again");
+		}
 	}
 }
